The first-session listener counts the time to the first level or to closing the game in scaled game time. Whenever something lowers or zeroes Time.timeScale, such as a pause menu, a slow-motion intro or a tutorial freeze, the reported seconds come out too low, down to zero. Those numbers no longer say how long the player really spent before deciding. I want to be able to start the listener so that it counts real elapsed time. The current behaviour must stay the default, so the existing boot call and the numbers it already sends do not change.

Today the listener keeps a single float, mTime, which Awake zeroes. Update adds Time.deltaTime to it on every frame until the event has been broadcast. When the player clicks a level shortcut or the game is truly paused, BroadcastEvent rounds mTime with Mathf.RoundToInt and logs it with the action. The comment in Update already admits the weakness: Time.deltaTime is scaled, so the count slows or stops with Time.timeScale. For a metric that means "how long until the player opened a level or left", that is a real blind spot. Any screen that freezes the simulation with a zero time scale makes the seconds spent there vanish from the count.

Unity provides Time.unscaledDeltaTime for exactly this case. It is the frame time before Time.timeScale is applied. Using it when asked is a one-expression difference in Update. The open question is how to ask for it.

The listener is built by the static Create method. The boot loader calls Create() with no arguments, and the test only checks that no instance is left in the scene afterwards. I want the boot path to stay exactly as it is, because the event values already logged were measured in scaled time. Silently switching them would shift the meaning of a series that has already been collected. So the parameterless Create stays and forwards to a new overload with false. The new Create(bool useUnscaledTime) does what Create did before, and then stores the flag on the component.

The new overload returns the component. That lets a caller that opts in confirm the mode without searching the scene for it. The old Create keeps its void return, so the existing call compiles and behaves the same. Overload resolution is unambiguous: a call with no arguments only matches the parameterless version.

I considered making the option a serialized field or a static setting. A static setting would leak the choice into every later instance and would be awkward to reset in tests. A serialized field makes little sense for an object built entirely in code by new GameObject. Passing the choice through Create keeps it local to the instance that measures. Flipping the existing behaviour globally is ruled out by the compatibility concern above.

There is an ordering detail I need to respect. AddComponent runs Awake synchronously, before Create gets the component back. So Awake must not touch mUseUnscaledTime, or it would overwrite nothing useful and give a false sense that it initialises the flag. The field defaults to false, which matches the scaled behaviour. Create sets it right after AddComponent, before any Update can run, because Update first happens on a later frame. No frame is ever counted in the wrong mode. I will leave a short comment in Awake saying why the flag is not reset there, so nobody "fixes" it later.

For visibility I add a read-only UseUnscaledTime property. It gives tests and debug code a way to confirm the mode of the live instance. The mode is fixed at creation, so a setter would invite switching mid-measurement. That would mix the two kinds of time in one number, and I do not want that.

To make the difference concrete, take a player who sits for 10 seconds at 60 frames per second in a menu that sets Time.timeScale to 0, and then opens a level. With the current lines, every frame adds 0, mTime stays 0, and the event carries 0 seconds. With the new lines and Create(true), each frame adds about 1/60, mTime reaches about 10, and RoundToInt reports 10. The same player on the default path still gets 0, exactly as today. A second case: 20 real seconds at a time scale of 0.5 give 10 seconds on the default path and 20 seconds in unscaled mode.

One edge case is worth noting. Time.deltaTime is clamped by Time.maximumDeltaTime, but as far as I know Time.unscaledDeltaTime is not. A long hitch, such as a synchronous load, probably counts in full in unscaled mode, where the scaled count would cap it. For a wall-clock metric that is arguably correct, but whoever opts in should know it. While the application itself is suspended, Update does not run in either mode, so that stretch is not counted either way. The broadcast path, the one-shot guard, the save-data flag and the Destroy call are untouched. The header comment still needs updating, though: it claims Create only spawns the object and implies a single kind of frame time.

A test should pin down three things. Create() yields an instance whose UseUnscaledTime is false. Create(true) yields one whose UseUnscaledTime is true. With Time.timeScale set to 0 for several frames, the unscaled instance's broadcast carries a nonzero number of seconds while the scaled one carries zero. The existing assertion that the listener is gone after broadcasting should keep passing unchanged, since destruction does not depend on the mode.

@@ -1,9 +1,10 @@
 /*
  * Measures the time from the listener's creation until the player either opens a level or the game
  * is paused, and logs that single outcome with the elapsed seconds. Update accumulates frame time
- * while nothing has been sent. BroadcastEvent, reached from either callback, logs once, records in
- * save data that it was sent, and destroys the listener's GameObject. Create only spawns the
- * object; the base listener delivers the callbacks.
+ * while nothing has been sent: scaled game time by default, or unscaled real time when the listener
+ * was created with Create(true). BroadcastEvent, reached from either callback, logs once, records in
+ * save data that it was sent, and destroys the listener's GameObject. Create spawns the object and
+ * applies the chosen time mode; the base listener delivers the callbacks.
  */
 namespace peldador.MedievalToyWars.Analytics
 {
@@ -19,6 +20,20 @@
 
         private float mTime;
         private bool mAlreadyBroadcastedEvent;
+        private bool mUseUnscaledTime;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// True when the elapsed time is counted with Time.unscaledDeltaTime, so it keeps running
+        /// while Time.timeScale is lowered or zero. Fixed when the listener is created.
+        /// </summary>
+        public bool UseUnscaledTime
+        {
+            get { return mUseUnscaledTime; }
+        }
 
         #endregion
 
@@ -29,6 +44,8 @@
             base.Awake();
             mAlreadyBroadcastedEvent = false;
             mTime = 0.0f;
+            // mUseUnscaledTime is not reset here: Awake runs inside AddComponent, before Create
+            // applies the requested time mode.
         }
 
         void Update()
@@ -36,8 +53,9 @@
             if (!mAlreadyBroadcastedEvent)
             {
                 // Time.deltaTime is scaled game time, so the count slows or stops with
-                // Time.timeScale.
-                mTime += Time.deltaTime;
+                // Time.timeScale. Time.unscaledDeltaTime ignores it and keeps counting real
+                // frame time, e.g. while a menu has set Time.timeScale to 0.
+                mTime += mUseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
             }
         }
 
@@ -80,10 +98,24 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Spawns the listener counting scaled game time.
+        /// </summary>
         public static void Create()
         {
+            Create(false);
+        }
+
+        /// <summary>
+        /// Spawns the listener. When useUnscaledTime is true the elapsed seconds are counted in real
+        /// time and are not affected by Time.timeScale.
+        /// </summary>
+        public static FirstSessionClosedTheGameOrOpenedFirstLevelListener Create(bool useUnscaledTime)
+        {
             GameObject lFirstSessionClosedTheGameOrOpenedFirstLevelListener = new GameObject(typeof(FirstSessionClosedTheGameOrOpenedFirstLevelListener).Name);
-            lFirstSessionClosedTheGameOrOpenedFirstLevelListener.AddComponent<FirstSessionClosedTheGameOrOpenedFirstLevelListener>();
+            FirstSessionClosedTheGameOrOpenedFirstLevelListener lListener = lFirstSessionClosedTheGameOrOpenedFirstLevelListener.AddComponent<FirstSessionClosedTheGameOrOpenedFirstLevelListener>();
+            lListener.mUseUnscaledTime = useUnscaledTime;
+            return lListener;
         }
 
         #endregion
